Tapping the boss-battle reward banner does nothing. The touch handler only clears its own flag, so the player has to wait for the timed self-destruct. Once the intro has finished, a tap should dismiss the banner: hide the text and play the closing animation.

Start subscribes HandleTouchAction to touchArea.OnClick. closeable turns true when the BannerStart clip completes. Today a touch with closeable set only flips it back to false. Nothing plays and nothing is hidden, so the banner stays up until Update's timeline destroys it once colorTimer reaches timePoint[3]. The BannerEnd clip already has a complete handler that destroys the object, but nothing in the class ever plays it. That is the gap: the touch should start BannerEnd and let the existing completion path remove the banner.

I route dismissal through BannerEnd and do not call Destroy directly. The outro animation is then seen, any outside listener on animationCompleteDelegate still receives BannerEnd, and destruction stays in one place. BannerEnd plays as PlayOnce, the same clip type playBanner uses for BannerStart, so it completes and fires the handler. That handler destroys the object and then, if the queue is empty, replays the loop. The replay does no harm because the object is already marked for destruction.

The labels need care. Update rewrites congratulationsText or both unlocked labels on each frame until colorTimer reaches timePoint[3]. Hiding them in the handler alone would be undone on the next frame. I add a private closing flag. The touch handler sets it, makes the three labels transparent with the existing colorWhiteT and colorBlackT constants, and plays BannerEnd. Update returns right after base.Update() while closing is set, so the LWF animation keeps advancing but the text timeline stops. The timeline's own Destroy at 5 seconds is skipped as well, so after a touch, removal depends only on BannerEnd completing.

Example: a touch at colorTimer 2.0, after the intro has completed. Today closeable becomes false and the banner stays with full-colour text until about 5 seconds. With the new lines all three labels go transparent at once, BannerEnd plays, and the banner is destroyed when it ends. A second touch finds closeable false and does nothing, now and before. A touch before BannerStart completes is still ignored. A test should check both cases, and should check that the colours stay transparent on the frames after the touch.

@@ -110,6 +110,12 @@
 	{
 		base.Update();
 		
+		// Once dismissed, the text timeline stops so it cannot redraw the hidden labels.
+		if(closing)
+		{
+			return;
+		}
+		
 		//Update fonts
 		
 		if(colorTimer<timePoint[timePoint.Length-1])
@@ -177,11 +183,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Set once a touch dismisses the banner; Update then leaves the labels alone.
+	/// </summary>
+	private bool closing = false;
+	
 	private void HandleTouchAction()
 	{
 		if (closeable)
 		{
 			closeable = false;
+			closing = true;
+			
+			// Hide the labels and play the outro; its completion destroys the banner.
+			congratulationsText.color = colorWhiteT;
+			unlockedTextWhite.color = colorWhiteT;
+			unlockedTextBlack.color = colorBlackT;
+			
+			PlayAnimation(BannerAnimations.BannerEnd, LWFAnimationClipType.PlayOnce);
 		}
 	}
 
